Document tabs can only be closed through the small × button on each header. Middle-clicking a tab header, which most editors treat as "close this tab", does nothing. Middle-clicking anywhere on a header should close that tab, just as its close button does.

The tab header is a horizontal StackPanel holding the title text and a "tabClose" button. The button's Command is bound through a logical-tree FindAncestor lookup to the window's DataContext.CloseTabCommand. Its CommandParameter is bound with an empty path, so it receives the tab's own item. The panel itself has no pointer handling, only a tooltip binding. So a middle-button release on a header falls through and the tab stays open. Both DocumentTab and SecondaryDocumentTab call BuildTabHeader, so both strips lack the gesture, and so do headers shown in the overflow flyout.

I want to reuse the close button's bindings rather than build a second ReflectionBinding to CloseTabCommand on the panel. The button already resolves the right command and the right item, including from inside the flyout, where the logical-tree lookup is what finds the window. Reading close.Command and close.CommandParameter when the gesture happens keeps the two paths in step: if the binding changes later, middle-click follows it. I use a PointerReleased handler on the panel and check InitialPressMouseButton for Middle. That matches how a click completes on release and leaves left-click selection untouched. This needs the Avalonia.Input import for MouseButton.

Edge cases. If the ancestor lookup has not resolved and Command is null, the handler does nothing and leaves the event unhandled. If CanExecute returns false for that item, the same applies, so the gesture never bypasses the command's own rules. A middle release over the × button bubbles up to the panel too, which also closes the tab, and that is the intended behaviour. Left and right releases return at once, so the existing selection and any context menu behave as before. The event is marked handled only when the command actually runs.

Example: middle-clicking the header of an open document today leaves the tab in place. With the handler, CloseTabCommand runs with that document's item and the tab goes away. A left-click release has InitialPressMouseButton equal to Left, so it returns immediately and only selects the tab, as now. A test should raise a middle-button press and release on a tab header of a window built with a view model, then assert the document is no longer in the tab list. It should also check that a left-click leaves the tab count unchanged.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -84,6 +85,22 @@
                 close.Bind(Button.CommandParameterProperty, new ReflectionBinding());
                 panel.Children.Add(close);
 
+                // Middle-clicking anywhere on the header closes the tab, reusing the close
+                // button's command and parameter so both paths always close the same item.
+                panel.PointerReleased += (_, e) =>
+                {
+                    if (e.InitialPressMouseButton != MouseButton.Middle)
+                        return;
+
+                    var command = close.Command;
+                    var parameter = close.CommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                        e.Handled = true;
+                    }
+                };
+
                 return panel;
             }
 
